The finish bar's pulses get out of step with the mode it is showing. Once the bar has been shown in tutorial mode, the start button pulses in an endless loop. If the same bar is later shown for a normal run, that loop keeps going, so the start button keeps pulsing next to the share button that should draw the eye. Asking for a share-button pulse in tutorial mode also sets up a pulse on a button that is hidden there. Each pulse should belong only to the mode that shows its button, and both paths should pick the same platform share button.

Today `show` only touches the start button's accentuator when `isTutorialMode` is true. It sets `delay` to 1.5f and `interval` to 0, then calls `accent(true)`. Its own comment says that with repeat set, the pulse starts at once and restarts right after each cycle. When `isTutorialMode` is false, that block is skipped entirely and nothing resets the start button. MainMenu uses one finish bar component for both modes: it sets `isTutorialMode = true` and calls `show()`, and elsewhere sets it to false and calls `show(.7f)` followed by `accentShareButton()`. So once the tutorial path has run, a normal finish screen still has a start button stuck in a zero-interval loop.

The cause is that the repeat is started but never wound down. The file already has an idiom for "pulse, but don't come back". `accentShareButton` sets `interval = Single.MaxValue`, and the tutorial comment shows that `interval` is the gap before the next cycle in repeat mode. So in the non-tutorial branch I set the start button's `interval` to `Single.MaxValue` without calling `accent` again. A cycle already in flight should finish normally and leave the button at rest. The next one would only start after an interval that never runs out in practice. I prefer this to disabling the component. Switching the behaviour off mid-pulse would probably freeze the button at whatever scale it had reached. Calling `accent()` again would add one more pulse to a button we want calm. Whether the accentuator really waits `interval` before the next repeated cycle is inferred from those two usages and still has to be checked against `ElementAccentuator`.

To serve both branches, I look up the start button transform and its accentuator once, before the `if`. The tutorial branch keeps exactly its current settings and its `accent(true)` call. The new `else` branch only changes `interval`. A fresh tutorial `show` sets `interval` back to 0 and calls `accent(true)`, so going back to tutorial mode still produces the endless pulse as before.

The second half is the share button in tutorial mode. `show` hides both share buttons and only reactivates the chosen one when `isTutorialMode == false`. `accentShareButton` ignores the mode, though. It picks a transform, writes `delay` and `interval` onto that button's accentuator, and calls `accent()` on a button that is inactive in tutorial mode. Nothing visible happens then. But the accentuator's state has been primed, and it would probably fire when the button is reactivated by a later non-tutorial `show`. That later pulse would come at a time nobody asked for. So `accentShareButton` returns at once when `isTutorialMode` is true, and its doc comment now says so. MainMenu only calls it after a non-tutorial `show`, so its current call behaves exactly as now.

Both methods carry the same three-way platform choice: Android button on Android, iOS button on iPhone, iOS button for debug elsewhere. If the two copies ever drift, the fallback in `accentShareButton` could pulse a button that `show` hid. I move the choice into one private helper that takes the two transforms and returns the one to use. `show` still finds both transforms itself, because it has to hide both before activating the chosen one. `accentShareButton` calls the same helper only when `shareButtonTransform` is still null, as before. The helper keeps the "for debug purposes" fallback to the iOS button, so the behaviour on other platforms is unchanged.

Example one is the MainMenu order: tutorial `show()`, then later `isTutorialMode = false`, `show(.7f)` and `accentShareButton()`. Under the present lines the start button's accentuator still has `interval` 0 and repeat on after the second `show`. It keeps pulsing indefinitely while the share button gets its single pulse. Under the new lines, the second `show` sets the start button's `interval` to `Single.MaxValue`. After at most the cycle already running, only the share button pulses.

Example two is tutorial mode followed by `accentShareButton(2)`. Today the chosen share button (the iOS one in the editor) gets `delay` 2 and `interval` `Single.MaxValue`, and its `accent()` is called while the object is inactive. With the change the call returns before the transform is even looked up. The accentuator keeps whatever settings it had, and `shareButtonTransform` is left as `show` set it.

Edge cases: a first non-tutorial `show` with no earlier tutorial run now writes `interval = Single.MaxValue` onto a start accentuator that was never started. It does not call `accent`, so nothing pulses that did not pulse before. `accentShareButton` called before any `show` in normal mode still picks the button through the helper and pulses it once, as today. No public member changes name or signature. `isTutorialMode`, `show(float)` and `accentShareButton(float)` stay as MainMenu uses them, and the file header is reworded to say that leaving tutorial mode lets the start pulse run out.

A test should pin down three things. First, after a tutorial `show` and then a normal `show`, the start button's accentuator has `interval` equal to `Single.MaxValue`. Second, a fresh tutorial `show` puts it back to 0 with `delay` 1.5f. Third, `accentShareButton` in tutorial mode leaves the share accentuator's `delay` and `interval` as they were.

@@ -1,8 +1,8 @@
 /*
  * Extends MenuBar for the end-of-run screen by choosing which of its buttons to show and which to
  * pulse. In tutorial mode it pulses the start button and hides sharing and the leaderboard.
- * Otherwise it shows the share button for the current platform, and accentShareButton can pulse
- * that button after a delay.
+ * Otherwise it lets any start button pulse run out, shows the share button for the current
+ * platform, and accentShareButton can pulse that button after a delay.
  */
 using System;
 
@@ -20,23 +20,17 @@
 		/// <summary>
 		/// Picks the platform share button if show has not already done so. It then pulses it once
 		/// after the given delay, because accent() without repeat restarts the elapsed counter at
-		/// 0.
+		/// 0. In tutorial mode the share button is hidden, so nothing is pulsed.
 		/// </summary>
 		public void accentShareButton(float delay = 0) {
+			if(this.isTutorialMode) {
+				return;
+			}
+
 			if(shareButtonTransform == null) {
-				Transform androidShareButtonTransform = this.layoutTransform.FindChild("ShareAndroidButton");
-				Transform iosShareButtonTransform = this.layoutTransform.FindChild("ShareIOSButton");
-
-				if(Application.platform == RuntimePlatform.Android) {
-					shareButtonTransform = androidShareButtonTransform;
-
-				} else if(Application.platform == RuntimePlatform.IPhonePlayer) {
-					shareButtonTransform = iosShareButtonTransform;
-
-				} else {
-					// for debug purposes
-					shareButtonTransform = iosShareButtonTransform;
-				}
+				shareButtonTransform = this.selectShareButton(
+					this.layoutTransform.FindChild("ShareAndroidButton"),
+					this.layoutTransform.FindChild("ShareIOSButton"));
 			}
 
 			ElementAccentuator accentuator = this.shareButtonTransform.GetComponent<ElementAccentuator>();
@@ -45,17 +39,39 @@
 			accentuator.accent();
 		}
 
+		/// <summary>
+		/// Returns the share button meant for the current platform. Any platform other than
+		/// Android and iOS gets the iOS button.
+		/// </summary>
+		private Transform selectShareButton(Transform androidShareButtonTransform, Transform iosShareButtonTransform) {
+			if(Application.platform == RuntimePlatform.Android) {
+				return androidShareButtonTransform;
+
+			} else if(Application.platform == RuntimePlatform.IPhonePlayer) {
+				return iosShareButtonTransform;
+
+			} else {
+				// for debug purposes
+				return iosShareButtonTransform;
+			}
+		}
+
 		public override void show(float delay = 0) {
 			base.show(delay);
+			Transform startButtonTransform = this.layoutTransform.FindChild("StartGameButton");
+			ElementAccentuator startGameAccentuator = startButtonTransform.GetComponent<ElementAccentuator>();
 			if(this.isTutorialMode) {
 				// accent
-				Transform startButtonTransform = this.layoutTransform.FindChild("StartGameButton");
-				ElementAccentuator startGameAccentuator = startButtonTransform.GetComponent<ElementAccentuator>();
 				startGameAccentuator.delay = 1.5f;
 				startGameAccentuator.interval = 0;
 				// With repeat set, the elapsed counter is preset to 1.5, so the pulse starts
 				// immediately and restarts right after each cycle.
 				startGameAccentuator.accent(true);
+
+			} else {
+				// A repeating pulse left over from an earlier tutorial show would otherwise keep
+				// running. With the interval at its maximum, the current cycle is the last one.
+				startGameAccentuator.interval = Single.MaxValue;
 			}
 
 			// avoid accent
@@ -68,17 +84,7 @@
 			androidShareButtonTransform.gameObject.SetActive(false);
 			iosShareButtonTransform.gameObject.SetActive(false);
 
-			if(Application.platform == RuntimePlatform.Android) {
-				shareButtonTransform = androidShareButtonTransform;
-				
-			} else if(Application.platform == RuntimePlatform.IPhonePlayer) {
-				shareButtonTransform = iosShareButtonTransform;
-				
-			} else {
-				// for debug purposes
-				shareButtonTransform = iosShareButtonTransform;
-
-			}
+			shareButtonTransform = this.selectShareButton(androidShareButtonTransform, iosShareButtonTransform);
 			
 			// Sharing and the leaderboard appear only outside tutorial mode.
 			shareButtonTransform.gameObject.SetActive(this.isTutorialMode == false);
